Tests can read what the server has printed so far, but they cannot wait for it. Output arrives on other threads, so a test that looks right after an action may look too early, and every test needs its own polling. Let a test block until a given text has appeared a given number of times, counting from the current start or from a chosen position, and fail with the relevant output on timeout or once the server's output has ended. Failed starts and forced kills should also report the output completely, waiting a few seconds at most for it.

The fixture collects stdout and stderr of the start script in one StringBuilder called ausgabe. Both handlers append under a lock, and the Ausgabe property returns a copy under the same lock. That makes reading safe, but it says nothing about when a line arrives. The events are raised on other threads, so a line that the server has already written may still be on its way when the test looks.

Tests do depend on this text. Some count occurrences of a message in Ausgabe with a regular expression, and the restart test remembers Ausgabe.Length so that it can tell the second run from the first. Each such test has to decide for itself how long to wait and what to say when nothing comes. The fixture is the one place that knows both when a line arrives and when no more can arrive, so the waiting belongs here.

I add WarteAufAusgabe, which takes the text, a number of occurrences, an optional position and a limit in seconds. It returns the position behind the last occurrence it needed. That return value is useful on its own, because a test can pass it to the next call and so require two messages in order. Positions are plain offsets into Ausgabe, which fits the length that the restart test already remembers.

For the waiting I use Monitor.Wait on the lock that already guards the buffer. The handlers call PulseAll after appending, so the waiting test wakes as soon as a line is there. Polling with Thread.Sleep, as the start loop does for the port, would also work. The loop has no event to wait for, though, while the output has one. Since the search and the append share one lock, no line can slip in between a failed search and the start of the wait.

The default position needs some care. The buffer is never cleared, so after Stoppe and Starte it still holds the first run. If the search began at zero, a startup message of the first run would satisfy a wait meant for the second. I therefore record laufBeginn whenever a new process starts and search from there when no position is given. A test that shares a running server with others still has to pass the length it took before its action, and the description of the parameter says so.

Suppose the first run prints only the line "Bereit" and is stopped. On Linux that is seven characters with the line break, and the two end-of-stream events each append an empty line, so the buffer is nine characters long. After a second start, looking for "Bereit" in Ausgabe succeeds at once today, thanks to the old line. With the new call the search begins at 9 and finds nothing until the second run prints its own line. It then returns 15, which is 9 plus the six characters of the text.

The second question is when to give up. A time limit alone would make a test sit for the full thirty seconds after the server has crashed. Asking HasExited is not quite right either, because the process can be gone while its last lines are still being delivered. The reliable signal is the null that each redirected stream delivers at its end. I count those in offeneStröme, starting at two, and when the count reaches zero no further text can come.

The existing handlers pass that null to AppendLine, which leaves an empty line in the buffer. I keep that behaviour, so the contents and length of Ausgabe stay as they are for the same events. The null only gains a second meaning, and the shared handler body moves into Empfange.

A restart could confuse the count. If the server ends by itself, Stoppe returns early without draining, and a late null from the old process could arrive after the new one has started. Empfange therefore receives the process it belongs to and lowers the count only if that is still the current one. Starte sets prozess, laufBeginn and offeneStröme together under the lock, before reading from the new process begins, so no event of the new run can come too early. A late text line of the old run could still land behind laufBeginn in that case. After an ordinary Stoppe this does not happen, because the final WaitForExit has drained the output.

The same signal closes a gap in the start loop. Today, when the script exits before the port opens, the exception is thrown immediately with whatever Ausgabe holds at that moment. If the script writes "db fehlt" to stderr and exits, HasExited can already be true while that line is still in flight, and the message then ends after "Der Server startet nicht:" with the actual cause missing.

With the new lines the loop notes that the process has ended, waits for both streams to finish and only then builds the message, so "db fehlt" is in it. The wait is limited to five seconds, because a child of the script could inherit the pipes and keep them open. The exception type and its text stay the same, which matters because a test expects an InvalidOperationException from a second Starte. The 120-second case gets no extra wait, since the process is still alive there and its streams will not end.

Stoppe has the same problem on its failure path. After Kill it throws at once with Ausgabe, and the last lines before the kill are exactly what one wants to read. It now makes the same limited wait first. The normal path is already right, because the WaitForExit without a timeout waits for the output to be read, so I leave it alone.

A few smaller cases follow from the search itself. The comparison is ordinal, so the culture of the test machine plays no part. Occurrences are counted without overlap. A count of zero returns the starting position straight away. If the text is already there, the call returns without waiting, and this also works after the server has been stopped. On failure the message names the text, how often it was found and how often it was expected, and shows the output only from the position searched.

A test should pin down that a wait for a startup message after a restart is not satisfied by the first run, and that the returned position lies behind the match. It should also wait for a text that never comes on a stopped server and check that this fails promptly instead of using up the limit. The failed-start case is harder to force, since it depends on timing, but checking that the script's own error text is in the message would be a sensible addition.

@@ -4,7 +4,8 @@
  * free loopback port. These are handed to the script through environment variables, so runs do not
  * share state. The constructor blocks until the port accepts connections. Dispose stops the server
  * with SIGTERM and deletes the folder. Abfrage reads the database directly and is meant for use
- * only after Stoppe.
+ * only after Stoppe. WarteAufAusgabe blocks until the server has printed a given text, so tests need
+ * not poll Ausgabe themselves.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,14 @@
         public string Ordner { get; } = Path.Combine(Path.GetTempPath(), "aufgaben-test-" + Guid.NewGuid().ToString("N"));
         public string DbPfad => Path.Combine(Ordner, "Aufgaben.FDB");
         public ushort Port { get; }
+        /// <summary>
+        /// Also the lock for the fields below. It is pulsed whenever output arrives or a stream ends.
+        /// </summary>
         readonly StringBuilder ausgabe = new StringBuilder();
+        // Length of ausgabe when the current process was started.
+        int laufBeginn;
+        // How many of the two redirected streams of the current process have not ended yet.
+        int offeneStröme;
         Process prozess;
 
         public ServerFixture() : this(null)
@@ -71,6 +79,54 @@
         /// </summary>
         public string Ausgabe { get { lock (ausgabe) return ausgabe.ToString(); } }
 
+        /// <summary>
+        /// Wartet, bis der Server einen Text ausgegeben hat, und liefert die Stelle in Ausgabe hinter dem letzten
+        /// benötigten Treffer (als "ab" für den nächsten Aufruf verwendbar). Kommt der Text nicht rechtzeitig oder
+        /// endet die Ausgabe des Servers vorher, ist das ein Fehler.
+        /// </summary>
+        /// <param name="text">Gesuchter Text, Groß- und Kleinschreibung zählt.</param>
+        /// <param name="anzahl">So oft muss der Text vorkommen.</param>
+        /// <param name="ab">
+        /// Stelle in Ausgabe, ab der gesucht wird; ohne Angabe der Beginn des aktuellen Laufs. Wer nur die Folgen einer
+        /// eigenen Aktion sehen will, merkt sich vorher Ausgabe.Length.
+        /// </param>
+        /// <param name="sekunden">Längste Wartezeit.</param>
+        public int WarteAufAusgabe(string text, int anzahl = 1, int? ab = null, int sekunden = 30)
+        {
+            var bis = DateTime.Now.AddSeconds(sekunden);
+            lock (ausgabe)
+            {
+                var beginn = ab ?? laufBeginn;
+                while (true)
+                {
+                    var inhalt = ausgabe.ToString();
+                    var ende = beginn;
+                    var gefunden = 0;
+                    while (gefunden < anzahl)
+                    {
+                        var stelle = inhalt.IndexOf(text, ende, StringComparison.Ordinal);
+                        if (stelle < 0)
+                            break;
+                        gefunden++;
+                        ende = stelle + text.Length;
+                    }
+                    if (gefunden >= anzahl)
+                        return ende;
+
+                    // Once both streams have ended, no further text can come, so waiting on is useless.
+                    var rest = bis - DateTime.Now;
+                    if (offeneStröme == 0 || rest <= TimeSpan.Zero)
+                    {
+                        var grund = offeneStröme == 0 ? "die Ausgabe ist beendet" : $"nach {sekunden} s";
+                        throw new InvalidOperationException($"Der Server hat \"{text}\" nur {gefunden} von {anzahl} Mal ausgegeben ({grund}):"
+                            + Environment.NewLine + inhalt.Substring(beginn));
+                    }
+                    // Wait releases the lock, so the output handlers can append meanwhile.
+                    Monitor.Wait(ausgabe, rest);
+                }
+            }
+        }
+
         public void Starte()
         {
             var info = new ProcessStartInfo("bash", Path.Combine(RepoPfad, "004_AufgabenServer", "start-server.sh"))
@@ -83,21 +139,34 @@
             info.EnvironmentVariables["AUFGABEN_DB"] = DbPfad;
             // Points Mono's registry at this fixture's folder instead of the user's shared one.
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Ordner, "registry");
-            prozess = Process.Start(info);
+            var neuer = Process.Start(info);
+            // No output of the new process is read before BeginOutputReadLine, so everything from
+            // laufBeginn on belongs to this run.
+            lock (ausgabe)
+            {
+                prozess = neuer;
+                laufBeginn = ausgabe.Length;
+                offeneStröme = 2;
+            }
             // Handlers are added before BeginOutputReadLine, and stdout and stderr go to one
             // buffer so error messages can show both.
-            prozess.OutputDataReceived += (s, e) => { lock (ausgabe) ausgabe.AppendLine(e.Data); };
-            prozess.ErrorDataReceived += (s, e) => { lock (ausgabe) ausgabe.AppendLine(e.Data); };
+            prozess.OutputDataReceived += (s, e) => Empfange(neuer, e.Data);
+            prozess.ErrorDataReceived += (s, e) => Empfange(neuer, e.Data);
             prozess.BeginOutputReadLine();
             prozess.BeginErrorReadLine();
 
-            // Polls every 200 ms for up to 120 s and fails at once with the collected output if
-            // the script exits first.
+            // Polls every 200 ms for up to 120 s. If the script exits first, it fails with the
+            // collected output as soon as that has been read to its end.
             var bis = DateTime.Now.AddSeconds(120);
             while (!Lauscht())
             {
-                if (prozess.HasExited || DateTime.Now > bis)
+                var beendet = prozess.HasExited;
+                if (beendet || DateTime.Now > bis)
+                {
+                    if (beendet)
+                        WarteAufAusgabeEnde();
                     throw new InvalidOperationException("Der Server startet nicht:" + Environment.NewLine + Ausgabe);
+                }
                 Thread.Sleep(200);
             }
         }
@@ -115,6 +184,8 @@
             if (!prozess.WaitForExit(10000))
             {
                 prozess.Kill();
+                // The last lines before the kill are the interesting ones for the message.
+                WarteAufAusgabeEnde();
                 throw new InvalidOperationException("Der Server endet nicht binnen 10 s nach SIGTERM:" + Environment.NewLine + Ausgabe);
             }
             // The wait without timeout also waits until the redirected output has been fully read,
@@ -163,6 +234,36 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one line of output and wakes the waiting tests. Null marks the end of a stream; it
+        /// leaves an empty line in the buffer.
+        /// </summary>
+        void Empfange(Process quelle, string zeile)
+        {
+            lock (ausgabe)
+            {
+                ausgabe.AppendLine(zeile);
+                // A late end of an earlier process must not count for the current one.
+                if (zeile == null && quelle == prozess)
+                    offeneStröme--;
+                Monitor.PulseAll(ausgabe);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the output of an ended process has been read completely. The limit of 5 s is
+        /// for child processes that inherited the streams and keep them open.
+        /// </summary>
+        void WarteAufAusgabeEnde()
+        {
+            var bis = DateTime.Now.AddSeconds(5);
+            lock (ausgabe)
+            {
+                while (offeneStröme > 0 && DateTime.Now < bis)
+                    Monitor.Wait(ausgabe, 100);
             }
         }
 
